A planet's far atmosphere colour always loses its own hue: it is overwritten with the hue of the nebula's fog colour, so whatever hue a designer picks there is never shown. Designers need a per-planet setting for how strongly the fog hue takes over, from fully, as now, through a partial mix, down to not at all, where the chosen colour is used exactly as authored. Planets that leave the setting alone must look the same as today. A planet that opts out completely should also not need a nebula present for this colour.

The material setup builds an `HSBColor` from the nebula's `fogColor` and another from `data.AtmosphereFar`, copies `h` from the first into the second, and converts the result back to a `Color` for `_atmosphere_far`. The copy is unconditional. Only the parts of `AtmosphereFar` other than its hue can reach the shader, yet the inspector offers a full colour picker for it, right beside `AtmosphereNear`, which goes to the material untouched. A designer who wants a green haze in a blue sector has no way to ask for it.

The default look is clearly deliberate, since it ties planets to the sector's fog, so I don't want to drop it. What is missing is a say per planet. I add `AtmosphereFogHue` to `Data`, a float with a 0..1 range like `TechHeight` and `WaterHeight` have, and default it to 1, which means the present behaviour. A plain on/off flag would cover the opt-out, but not the common wish for a planet that keeps its character and still sits in the sector's palette.

The obvious way to mix is to interpolate `h` itself. I decide against it, because hue is circular: a straight interpolation between two reds on either side of the wrap point would travel through every other hue, and going the short way round requires knowing the scale `HSBColor` uses for `h`, which I would have to check. Interpolating between the authored colour and the fog-tinted colour with `Color.Lerp` needs no such knowledge. The price is that a halfway mix of two opposed hues comes out somewhat duller than either end, which seems acceptable for distant haze.

Take `AtmosphereFar` as pure red (1, 0, 0) and the fog as pure blue (0, 0, 1), and assume `HSBColor` converts in the usual way, as it probably does. The present lines send blue (0, 0, 1), whatever the designer intended by red. With the setting at 1 the new code sends the same blue. At 0.25 it sends (0.75, 0, 0.25), a red leaning towards the fog, and at 0 it sends (1, 0, 0) exactly as authored.

The two ends deserve their own returns. At 1 I return the converted colour directly instead of passing it through `Color.Lerp`, so an untouched planet gets the very value it gets now, without extra float arithmetic. At 0 I return `data.AtmosphereFar` before touching `NebulaDescriptor.instance`, which avoids a round trip through `HSBColor` and also means the fog is not read at all. Values outside the range, set from code, fall into the nearer end because the comparisons are `<=` and `>=`.

That early return changes a documented precondition. The summary on the method says the nebula instance must be set because its fog colour is read without a null check, and this stops being true for a planet with the setting at zero, so the comment has to change with it. For any value above zero a missing nebula still fails as it does today. I leave that alone, because silently falling back to another colour would hide a badly set up scene.

Planets already saved in scenes have no stored value for the new field. `Data` gives several fields, such as `CloudTiling` and `PlanetRotationSpeed`, their defaults through initialisers, and Unity normally keeps the initialiser's value when a field is absent from the saved data of a nested serializable object. Opening an older planet and confirming that the inspector shows 1 is worth doing. `GasGiantDescriptor` uses only the static `ApplyChildren` and `ApplyMaterialToMeshes`, whose signatures stay as they are, so it is unaffected.

A test should pin three points by reading `_atmosphere_far` back from a material after applying it, with a fog hue well away from the planet's. At the default the result equals the fog-hued colour, at 0 it equals `AtmosphereFar` exactly, and at 0.5 it lies midway between those two. A further case with the setting at 0 and no nebula instance should get through the colour step without an exception. I put the calculation in a private method of its own, so the long `Apply` body is left with a single line for this colour.

@@ -54,6 +54,12 @@
             public float WaterEmissive;
             public Color AtmosphereNear;
             public Color AtmosphereFar;
+            /// <summary>
+            /// How strongly the hue of the nebula's fog colour replaces the hue of AtmosphereFar.
+            /// At 1 the fog hue takes over fully, at 0 AtmosphereFar is used exactly as set.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float AtmosphereFogHue = 1f;
             public Color CloudColor = Color.white;
             public Gradient Lighting;
             public Gradient DensityColor;
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// NebulaDescriptor.instance must be set before this runs, since its fog colour is read
-        /// without a null check.
+        /// without a null check. Only a planet whose AtmosphereFogHue is 0 does not read it.
         /// </summary>
         public void Apply(Material m)
         {
@@ -171,36 +177,55 @@
                 m.SetFloat("_emissive_mult", activateIlluminate ? 1f : 0f);
             }
 
+            Color cAtmosFar = GetFarAtmosphereColor();
+
+            m.SetColor("_night_light_color", data.NightLightColor);
+            m.SetFloat("_day_light_emis", data.DayLightEmissive);
+
+            m.SetColor("_water_color", data.WaterDiffuse);
+            m.SetColor("_water_spec", data.WaterSpecular);
+            m.SetFloat("_water_emissive", data.WaterEmissive);
+            m.SetColor("_shoreline_color", data.ShorelineColor);
+
+            m.SetColor("_atmosphere_near", data.AtmosphereNear);
+            m.SetColor("_atmosphere_far", cAtmosFar);
+            m.SetColor("_overlay_tint", data.OverlayColor);
+
+            Clouds cloud = GetComponentInChildren<Clouds>();
+            if (cloud != null)
+                cloud.Setup(data.AtmosphereHeight, data.CloudDensity, data.CloudTex1, data.CloudTex2, data.CloudSpeed + data.PlanetRotationSpeed * 30f, data.CloudColor,
+                    data.DensityColor, data.TwilightColor, data.CloudTiling);
+
+            Atmosphere atmos = GetComponentInChildren<Atmosphere>();
+            if (atmos != null)
+                atmos.Setup(data.AtmosphereHeight, data.DensityColor, data.Lighting, data.TwilightColor);
+
+            ApplyChildren(transform, data.AsteroidDesc, data.RingDesc);
+        }
+
+        /// <summary>
+        /// Mixes AtmosphereFar with a copy of itself that carries the fog hue, weighted by
+        /// AtmosphereFogHue. The nebula is not touched when the weight is 0.
+        /// </summary>
+        private Color GetFarAtmosphereColor()
+        {
+            if (data.AtmosphereFogHue <= 0f)
+                return data.AtmosphereFar;
+
             NebulaDescriptor neb = NebulaDescriptor.instance;
             HSBColor hueFog = new HSBColor(neb.data.fogColor);
             HSBColor atmosFar = new HSBColor(data.AtmosphereFar);
             // h is copied from the fog colour's HSBColor into the far atmosphere colour's HSBColor
             // before converting back to a Color.
             atmosFar.h = hueFog.h;
-            Color cAtmosFar = atmosFar.ToColor();
-
-            m.SetColor("_night_light_color", data.NightLightColor);
-            m.SetFloat("_day_light_emis", data.DayLightEmissive);
-
-            m.SetColor("_water_color", data.WaterDiffuse);
-            m.SetColor("_water_spec", data.WaterSpecular);
-            m.SetFloat("_water_emissive", data.WaterEmissive);
-            m.SetColor("_shoreline_color", data.ShorelineColor);
-
-            m.SetColor("_atmosphere_near", data.AtmosphereNear);
-            m.SetColor("_atmosphere_far", cAtmosFar);
-            m.SetColor("_overlay_tint", data.OverlayColor);
-
-            Clouds cloud = GetComponentInChildren<Clouds>();
-            if (cloud != null)
-                cloud.Setup(data.AtmosphereHeight, data.CloudDensity, data.CloudTex1, data.CloudTex2, data.CloudSpeed + data.PlanetRotationSpeed * 30f, data.CloudColor,
-                    data.DensityColor, data.TwilightColor, data.CloudTiling);
-
-            Atmosphere atmos = GetComponentInChildren<Atmosphere>();
-            if (atmos != null)
-                atmos.Setup(data.AtmosphereHeight, data.DensityColor, data.Lighting, data.TwilightColor);
-
-            ApplyChildren(transform, data.AsteroidDesc, data.RingDesc);
+            Color fogTinted = atmosFar.ToColor();
+
+            if (data.AtmosphereFogHue >= 1f)
+                return fogTinted;
+
+            // The colours are mixed rather than the hues, because hue wraps around and a plain
+            // lerp of h could pass through unrelated hues.
+            return Color.Lerp(data.AtmosphereFar, fogTinted, data.AtmosphereFogHue);
         }
 
         /// <summary>
